The five control-help rows in the battle scene each spell out the same position, size and style, with the vertical spacing worked out by hand. Make the help text and its layout each maintainable in one place, with every row looking exactly as it does today.

When isHelpEnable is true, OnGUI issues five GUI.Label calls that differ in only two things: the text and the y coordinate. The x of 80, the width of 440, the height of 20 and itsHelpStyle are repeated in all of them. The y values run 450, 471, 492, 513, 534, so the layout is really a start of 450 and a step of 21, but nothing in the code says so. Inserting a row in the middle means renumbering every row below it, and moving the block means touching all five calls.

I want the sentences held as an ordered list beside the other private fields, and a single label call that derives y from the row's index. A helper taking a row number and a text would remove the repeated rectangle too, but it would still leave five calls with hand-written indices, so an insertion would still mean renumbering. Keeping the list static and readonly also matters because OnGUI runs repeatedly: building an array inside it would allocate each time the help is drawn. As a private static member it adds nothing that BattleFieldScene has to fill in when it assigns the manager's public fields.

The arithmetic has to reproduce the present positions exactly. The second row is drawn at y 471 today, and index 1 gives 450 + 21 * 1, also 471. The last row is at 534, and index 4 gives 450 + 84, again 534. The integer result converts implicitly to the float that Rect takes, just as the literals do now, so there is no rounding to consider.

The order of the list now decides the order on screen, so the sentences must stay in their current sequence, and the text must be carried over character for character, including the full-width Ｈ in the last one. The isHelpEnable condition stays as it is. A check should pin down five rows, their texts in order, and the first and last y values.

@@ -32,6 +32,16 @@
 	private bool isHelpEnable;
 	private Matrix4x4 itsGuiMatrix;
 
+	// The rows of the control help, from top to bottom.
+	private static readonly String[] itsHelpLines =
+	{
+		"上矢印キーで加速、下矢印キーで減速します。",
+		"左右の矢印キーで旋回します。",
+		"数字キーで装備を選択し、空白キーで操作します。",
+		"[esc]キーで基地に戻ります。",
+		"[Ｈ]キーで右側のパネルの説明を表示します。"
+	};
+
 	public void Awake()
 	{
 		itsPhase = 0;
@@ -111,11 +121,10 @@
 			// meddler mode.
 			if (isHelpEnable)
 			{
-				GUI.Label(new Rect(80, 450, 440, 20), "上矢印キーで加速、下矢印キーで減速します。", itsHelpStyle);
-				GUI.Label(new Rect(80, 471, 440, 20), "左右の矢印キーで旋回します。", itsHelpStyle);
-				GUI.Label(new Rect(80, 492, 440, 20), "数字キーで装備を選択し、空白キーで操作します。", itsHelpStyle);
-				GUI.Label(new Rect(80, 513, 440, 20), "[esc]キーで基地に戻ります。", itsHelpStyle);
-				GUI.Label(new Rect(80, 534, 440, 20), "[Ｈ]キーで右側のパネルの説明を表示します。", itsHelpStyle);
+				for (int i = 0; i < itsHelpLines.Length; i++)
+				{
+					GUI.Label(new Rect(80, 450 + 21 * i, 440, 20), itsHelpLines[i], itsHelpStyle);
+				}
 			}
 		}
 		else if (itsPhase == 3)
